When a user saves an insurance company opened from the enrollments page, the page reloads itself and nothing else happens. The screen that hosts the enrollments task never learns that a company changed, or which one, so its own payer data can go stale. It also cannot hold the reload back or ask for one later. Let the host find out which company was saved, before the page reloads, and let it skip that reload for a given save. The host should also be able to reload the page whenever it wants. A host that does nothing keeps today's automatic reload.

The enrollments task opens an insurance company detail task when the web page follows a detail link, and it hands that task an OnEdit callback. The callback is OnEditedSuccesful, which ignores both of its arguments and calls RefresPage, and RefresPage runs a script that reloads the window. That is the whole reaction to a successful save, and every member involved is private.

The gap is therefore on the host side. I know that the payers area of the program creates this task and keeps it in a controller variable, so there is a natural owner that could care about a changed company. Today it has nothing to attach to. It cannot learn that a save happened, it cannot learn which company was saved, and it has no say in the reload.

The id is the most useful piece of information, and it is already at hand where the callback is assigned, because insuranceCompanyId is passed to InsuranceCompanyParameters on the line just above. The handler loses it only because OnEdit is given a bare method group. I could try to dig the id out of the sender or the event arguments, but that would rest on what the detail task sends, which I would have to check. Capturing the local in a lambda needs no such knowledge. The lambda takes two parameters, as the present handler does, so it fits the same delegate. I call them s and args because the enclosing method already has a parameter named sender, and reusing that name inside a lambda is an error in older language versions.

For the notification I choose an ordinary .NET event, InsuranceCompanyEdited, carrying a small argument class with the company id. The alternative closest to the existing style is another optional constructor argument, for example a callback or a flag that disables reloading. I reject it because a flag fixed at construction cannot depend on which company was saved, and a callback argument allows only one listener. An event leaves construction alone and can be ignored at no cost.

The choice about the reload belongs in the same arguments. ReloadPage starts as true and a subscriber may set it to false, much as CancelEventArgs works in the framework. I prefer a positive name with a true default, since the condition in the handler then reads directly and the untouched case is plainly the present behaviour. The event has to be raised before the reload, otherwise the answer would come too late to matter.

Being able to skip the reload is only half useful if the list then stays stale with no remedy. The script that refreshes it sits in a private method, so a host that holds back one reload could never catch up. I turn that method into a public one, ReloadEnrollments, with the same script in it. RefresPage has a single caller, the save handler, and being private it cannot be called by name from another class, so replacing it is safe. The correctly spelled public name also spares hosts the typo. The script reloads whatever page the browser is showing, and the summary on the method says so.

Take a save of company 1234 with no subscriber. Under the present lines OnEditedSuccesful runs, calls RefresPage, and window.location.reload() is executed once. Under the new lines the lambda passes 1234 to OnEditedSuccesful, the arguments are built with InsuranceCompanyId 1234 and ReloadPage true, the null-conditional call finds no listener, and the same script is executed once. The user sees no difference.

Now take a host that subscribes and sets ReloadPage to false. At present there is no way to express this, and the page reloads regardless. Afterwards the host receives 1234, the condition is false, and no script runs for that save. If the user then saves company 5678 and the host calls ReloadEnrollments itself, the page reloads at that moment. Each save gets a fresh arguments object, so a refusal for 1234 does not carry over to 5678.

Several detail tasks may be open at once. Since insuranceCompanyId is a local of the method call that handles the link, each lambda captures its own copy, and two open companies report their own ids whichever is saved first. A field on the task remembering the last opened company would get this wrong, because the second link would overwrite the first id. That is the main reason for the capture over shared state.

With more than one subscriber, they share one arguments object and run in order, so the last one to assign ReloadPage decides. That is the usual behaviour of such events and I see no need for a voting rule. If a subscriber throws, the exception leaves the handler before the reload, so the page is not refreshed for that save. I do not wrap the call, because swallowing a host's failure here would hide it. I put the raising in a protected virtual method, following the framework convention, so a derived task can react without subscribing to itself.

The argument class is nested in the task and not placed at namespace level. It has no meaning apart from this event, and nesting avoids any clash with a similarly named type elsewhere in the namespace. The comments need attention too: the file header says that saving reloads the page, and the remark above OnEdit says the same, and neither would be the full truth any more. I correct both and give the class a short summary that points hosts to the event.

A test should pin down four things, probably through a subclass or fake that records executed scripts. Without a subscriber, a save executes the reload script once. With a subscriber, the event arrives before the script and carries the id the detail task was opened with. When ReloadPage is set to false, no script runs, and a later call to ReloadEnrollments runs it. With two details open, each reports its own id. Having the host subscribe is a separate step. The controller variable there is probably typed more generally than this class, so it may need a typed reference first.

@@ -3,7 +3,8 @@
  * native desktop tasks. The constructor picks which page to load. Browser_BeforeBrowse then
  * inspects each requested URL. Insurance company detail links open the detail task, browse links
  * open the browser task with the practice ID, and any other URL goes to the base handler. Saving
- * an edited insurance company reloads the web page through a script.
+ * an edited insurance company raises InsuranceCompanyEdited and then reloads the web page through a
+ * script, unless a subscriber turned the reload off.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings
 {
+    /// <summary>
+    /// Browser task for the enrollments page. Hosts can subscribe to InsuranceCompanyEdited to
+    /// follow the edits made from it.
+    /// </summary>
     [TaskName(TASK_NAME)]
     public class EnrollmentsTask : GalvatronHtml5Task
     {
@@ -24,6 +29,36 @@
 
         private const string TITLE = "Insurance Companies";
         private string url;
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an insurance company opened from this page is edited successfully, before
+        /// the page is reloaded.
+        /// </summary>
+        public event EventHandler<InsuranceCompanyEditedEventArgs> InsuranceCompanyEdited;
+
+        /// <summary>
+        /// Tells which insurance company was edited and lets a subscriber skip the page reload.
+        /// </summary>
+        public class InsuranceCompanyEditedEventArgs : EventArgs
+        {
+            public InsuranceCompanyEditedEventArgs(int insuranceCompanyId)
+            {
+                InsuranceCompanyId = insuranceCompanyId;
+                ReloadPage = true;
+            }
+
+            public int InsuranceCompanyId { get; private set; }
+
+            /// <summary>
+            /// Starts as true. Set it to false to keep the page as it is after this edit.
+            /// </summary>
+            public bool ReloadPage { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +80,19 @@
 
             this.InitBrowser(url, false);
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reloads the page the browser is showing, for example after a subscriber of
+        /// InsuranceCompanyEdited skipped the automatic reload.
+        /// </summary>
+        public void ReloadEnrollments()
+        {
+            this.ExecuteScript("window.location.reload();");
+        }
+
         #endregion
 
         #region Callbacks
@@ -80,11 +128,12 @@
 
                 taskRequest = new TaskRequest("Insurance Company Detail");
 
-                // OnEdit reloads this page after a successful edit, so the changed company shows
-                // up in the list.
+                // After a successful edit, OnEdit reports this company to the subscribers and then
+                // reloads the page, so the changed company shows up in the list. A subscriber can
+                // skip the reload.
                 taskRequest.Parameters = new InsuranceCompanyParameters(insuranceCompanyId, true)
                 {
-                    OnEdit = OnEditedSuccesful
+                    OnEdit = (s, args) => OnEditedSuccesful(insuranceCompanyId)
                 };
             }
             else if (urlToLower.Contains("task/insurancecompany/browse"))
@@ -113,13 +162,22 @@
             return result;
         }
 
-        private void OnEditedSuccesful(object sender, EventArgs e)
+        private void OnEditedSuccesful(int insuranceCompanyId)
         {
-            RefresPage();
+            var args = new InsuranceCompanyEditedEventArgs(insuranceCompanyId);
+
+            // Subscribers run first, because they decide whether the page reloads.
+            OnInsuranceCompanyEdited(args);
+
+            if (args.ReloadPage)
+            {
+                ReloadEnrollments();
+            }
         }
-        private void RefresPage()
+
+        protected virtual void OnInsuranceCompanyEdited(InsuranceCompanyEditedEventArgs args)
         {
-            this.ExecuteScript($"window.location.reload();");
+            InsuranceCompanyEdited?.Invoke(this, args);
         }
 
         #endregion
